When existing project elements are renamed or deleted because their names clash with template elements, the caller only gets back the list of template elements to copy. Nothing says which project elements were touched, what they are called now, or which ones could not be changed, because failures are swallowed silently. After each run, let the caller find out for every project element the chosen option tried to change whether it was renamed (with old and new name), deleted, or left as it was. The returned elements and the handling of clashes must stay the same.

The rename and delete paths change a user's project, and they keep what they did to themselves. In the rename path each clashing element gets a new name inside its own try, and an empty catch follows it. In the delete path one try covers the whole loop. In both cases the transaction is committed and the method moves on. ApplyCopyOptions returns a list of elements, so a caller has no way to learn that a family now has a different name, or that a deletion did not happen.

The silence matters most on failure. The clashing items are taken out of projectElements by RemoveAll before the transaction starts, so from then on the list looks as if every clash had been settled. If assigning item.Name throws, the element keeps its old name in the document and nothing records that. The deletion loop is worse: a throw on the first of three elements skips the other two, and the caller sees nothing different from a full success.

I want a record on the object itself, covering the last call. The existing caller constructs the class with the option and the project document and nothing more, so the constructor stays as it is. Changing the return type of ApplyCopyOptions would break whoever uses its list today, and an out parameter would do the same. A read-only property next to the existing fields leaves all of that alone and can be ignored by anyone who does not need it.

The tempting way to fill it is to note success right after item.Name = newName and right after DeleteElement. I decide against that. At that point the transaction is not yet committed, and a commit in Revit can end in a rollback without throwing. DocumentUtils.DeleteElement may also handle a failure internally, which would still have to be checked. A note written there would report what was attempted, not what the project contains.

Instead I register the clashing elements before the transaction starts, with their id and current name, and look each one up again by id after Commit. If the document no longer has the id, the element is deleted. If it is there under another name, it is renamed, and the new name is read from the element. If it is there under the same name, the clash is unresolved. One pair of helpers serves both paths, and neither loop has to change its handling of errors.

Take a rename where the element is called "Stud" and newName works out to "Stud renamed". Today the assignment succeeds, the transaction commits, and the caller learns nothing. With the record, the entry has OriginalName "Stud", CurrentName "Stud renamed" and Outcome Renamed. If the assignment throws instead, the present code is just as quiet, while the entry then says "Stud", "Stud" and Unresolved.

For a deletion, take three clashing elements "A", "B" and "C", where deleting "B" throws. At present "A" is gone, "C" is never attempted, and the caller cannot tell. Afterwards the record holds "A" as Deleted with a null CurrentName, and "B" and "C" as Unresolved. Looking up by id also handles an element that disappears because something it depends on was deleted: it is reported as Deleted even if its own turn in the loop failed.

Entries begin as Unresolved and join the record at registration, not after the commit. If Start or Commit throws, the update step is never reached, and the entries still say that nothing was settled, which is the cautious answer. Adding them only at the end would make exactly those elements vanish from the report. That is also why Unresolved is the first member of the enum, so it is the default value of Outcome.

The same element could appear twice in a list of clashing items. I register by distinct id, so the report has one entry per element, and because the final name is read from the document, that entry is right even if the loop handles the element twice. A dictionary keyed by id would read naturally here, but it would throw on a repeated id and disturb a run that works today. The loops themselves keep going over sameNamesInProject as before.

ApplyCopyOptions starts a new list on every call instead of clearing the old one. A caller that reads NameClashes after one run and then runs again keeps the first result intact. The property is typed as IReadOnlyList, and the setters of an entry are private or internal, so code outside the assembly cannot rewrite the outcome. For options that neither rename nor delete, such as DoNotOverwriteExisting, the list stays empty, because it describes attempted changes and not every name that happens to match.

The lookup after the commit must not be able to spoil a run that otherwise succeeds. Each entry is therefore checked in its own try with an empty catch, in keeping with the surrounding style; an entry that cannot be read simply stays Unresolved. The two new types are nested in the class, which avoids any clash with names elsewhere in the namespace. Existing callers probably hold the object through an interface, so whoever wants the report may need the concrete type; I leave any interface out of this step.

Tests need a Revit document, since the outcome is read from it. They should pin down a successful rename with both names, a rename that fails and shows as Unresolved, a deletion with a null current name, and a deletion loop that stops halfway. A second call on the same object should start with a fresh list while the earlier one keeps its entries. It is also worth asserting that the elements returned by ApplyCopyOptions are the same as before for each option, since the report is meant only to observe.

@@ -23,6 +23,15 @@
         /// caller's option.
         /// </summary>
         private CopyElementsBetweenProjectOptions _copyOption = CopyElementsBetweenProjectOptions.DoNotOverwriteExisting;
+        private List<NameClash> _nameClashes = new List<NameClash>();
+
+        /// <summary>
+        /// Project elements that the last ApplyCopyOptions call tried to rename or delete, with
+        /// what became of each. Stays empty for options that leave existing elements alone.
+        /// </summary>
+        public IReadOnlyList<NameClash> NameClashes {
+            get { return _nameClashes; }
+        }
 
         public CopyOptionsAtFamilyLevel(CopyElementsBetweenProjectOptions copyOption, Document projectDoc) {
             _copyOption = copyOption;
@@ -31,6 +40,8 @@
 
         public List<Element> ApplyCopyOptions<T>(List<T> templateElements, List<T> projectElements) where T : Autodesk.Revit.DB.Element {
             List<Autodesk.Revit.DB.Element> result = new List<Element>();
+            // A new list for each call, so a list read after an earlier call keeps its content.
+            _nameClashes = new List<NameClash>();
             try {
                 List<Element> templateExtractedElements;
                 List<Family> templateFamilies = FamilyUtilities.ExtractFamilies(templateElements, out templateExtractedElements);
@@ -89,6 +100,7 @@
                     // remove the same elements from the list, because we don't need whem in the project
                     projectElements.RemoveAll(x => templateElements.Any(y => y.Name == x.Name));
                     using (Transaction t = new Transaction(_projectDoc)) {
+                        List<NameClash> clashes = RegisterNameClashes(sameNamesInProject);
                         t.Start("Rename");
                         foreach (var item in sameNamesInProject) {
                             // A failed rename skips only that element, and the transaction is
@@ -105,6 +117,7 @@
                             catch { }
                         }
                         t.Commit();
+                        UpdateNameClashes(clashes);
                     }
                 }
             }
@@ -114,6 +127,7 @@
                     // remove the same elements from the list, because we don't need whem in the project
                     projectElements.RemoveAll(x => templateElements.Any(y => y.Name == x.Name));
                     using (Transaction t = new Transaction(_projectDoc)) {
+                        List<NameClash> clashes = RegisterNameClashes(sameNamesInProject);
                         t.Start("Delete");
                         // One try covers the whole loop, so a failed delete skips the rest, while
                         // the deletions before it are still committed.
@@ -124,6 +138,7 @@
                         }
                         catch { }
                         t.Commit();
+                        UpdateNameClashes(clashes);
                     }
                 }
             }
@@ -136,5 +151,58 @@
             catch { }
             return fromTemplate;
         }
+
+        /// <summary>
+        /// Notes each clashing element once, before it is renamed or deleted. Entries start as
+        /// Unresolved, so they stay correct if the transaction is never committed.
+        /// </summary>
+        private List<NameClash> RegisterNameClashes<T>(List<T> clashingElements) where T : Autodesk.Revit.DB.Element {
+            List<NameClash> clashes = clashingElements.DistinctByExt(x => x.Id).Select(x => new NameClash(x.Id, x.Name)).ToList();
+            _nameClashes.AddRange(clashes);
+            return clashes;
+        }
+
+        /// <summary>
+        /// Reads the outcome from the project document after the commit, so failed changes and
+        /// rolled back transactions are not reported as done.
+        /// </summary>
+        private void UpdateNameClashes(List<NameClash> clashes) {
+            foreach (var clash in clashes) {
+                // An entry that cannot be read stays Unresolved.
+                try {
+                    Element element = _projectDoc.GetElement(clash.ProjectElementId);
+                    if (element == null) {
+                        clash.CurrentName = null;
+                        clash.Outcome = NameClashOutcome.Deleted;
+                    }
+                    else if (element.Name != clash.OriginalName) {
+                        clash.CurrentName = element.Name;
+                        clash.Outcome = NameClashOutcome.Renamed;
+                    }
+                }
+                catch { }
+            }
+        }
+
+        public enum NameClashOutcome {
+            /// <summary>The project element could not be changed and keeps its name.</summary>
+            Unresolved,
+            Renamed,
+            Deleted
+        }
+
+        public class NameClash {
+            internal NameClash(ElementId projectElementId, string originalName) {
+                ProjectElementId = projectElementId;
+                OriginalName = originalName;
+                CurrentName = originalName;
+            }
+
+            public ElementId ProjectElementId { get; private set; }
+            public string OriginalName { get; private set; }
+            /// <summary>Null when the element was deleted.</summary>
+            public string CurrentName { get; internal set; }
+            public NameClashOutcome Outcome { get; internal set; }
+        }
     }
 }
